The lookup table only goes one way. Given an English template name and a language we can get the localized display name, but nothing takes a localized display name back to the template it belongs to. Anyone holding "Bleu moderne.docx" and the French key has no way to learn that it means "Modern blue.docx". Please make that possible for every template and language in the table. Accented names should be recognised however their accents are encoded, and an unknown name should give a clear "not found" instead of an exception. Existing lookups must keep their results.

The table behind MappingFileName is a dictionary of dictionaries. The outer key is the English template file name, the inner key is a language Constant, and the value is a model that carries the localized display name. That shape answers one question well: for this template in this language, what do I show? It cannot answer the opposite question, because the display name sits inside the value and nothing is keyed by it.

The need follows from what the display name is. It is a .docx name in the reader's own language, so it is the name a person sees and the one most likely to come back to the program, for instance as the name of a file they kept. The English key is what every lookup here requires. Today the only link between the two runs from English outward, although this class owns both halves of the pair.

A concrete case shows the gap. If someone passes "Bleu moderne.docx" with Constant.FRENCH to GetMapping, the outer dictionary has no such key, because its keys are English names, and the caller receives the fresh default model. That model says nothing about which template was meant. With the new GetTemplateName, the same two values give "Modern blue.docx", which can then be handed straight to GetMapping in any language.

I keep the language as a required argument instead of searching all languages at once. Display names are not unique across languages: English and Spanish both use "Professional.docx". In that case both happen to mean the same template, but nothing in the table's structure guarantees it for future translations. Asking for the language mirrors the arguments of GetMapping and keeps each language's names in their own space, so a shared name never has to be settled by guesswork.

The simplest implementation would loop over the templates on each call and compare display names. With a table this small, speed is no argument against it. What decides me is correctness of the data: a loop returns the first hit and silently hides a second template with the same translation. An index built with Dictionary.Add refuses the duplicate outright, which is how the class already treats repeated keys when its main table is built.

I derive that index from the existing table and do not write a second table by hand. A hand-written reverse table would repeat every localized name, and the two copies would drift apart the first time a translation is corrected in only one of them. Walking _mappingDics and swapping key and display name means that a new template, or a new language, is covered as soon as it is added in the one place where it belongs.

The index gets its own field, _templateNameDics, and its own builder, InitilizeTemplateNames, instead of being filled inside Initilize. Folding it in would be shorter, but then a duplicated translation would also stop GetMapping from working, even though the forward direction does not care about display names being unique. TemplateViewModel relies on GetMapping, both for the chosen language and for Constant.ENGLISH, so a fault in the new direction must not reach it.

The order of the first calls therefore has to be free. If GetTemplateName comes first, the builder finds _mappingDics null and calls Initilize before walking it. If GetMapping came first, the table is already there and is simply read. Like the main table, the index is assembled in a local variable and assigned at the very end, so no caller reads a half-filled one; two simultaneous first calls would at worst build the same content twice.

Encoding deserves more care here than in the forward direction. The English keys are plain ASCII, but the display names contain accents, Vietnamese diacritics and Hangul, and the same visible text can be stored in composed or decomposed form. "Violet créatif.docx" is 19 characters when the é is one character and 20 when it is an e followed by a combining accent. The default string comparer treats those as two different strings, so a name that looks right would fail to match.

I solve that by calling Normalize on both sides, once for each name as the index is built and once for the name being looked up. The parameterless call uses the composed form C and lives on string itself, so no new import is needed. Doing both sides also means I don't have to rely on how the literals in the source happen to be encoded. Both spellings of the French name above then return "Creative purple.docx".

Normalize brings one edge of its own: it throws ArgumentException for text that is not valid Unicode, such as an unpaired surrogate. A string like that cannot equal any name in the table, so the honest answer is "not found", and I catch that one exception type around that one call. I avoid a broad catch over the whole method, since it would also swallow a duplicate-name failure from building the index, which a maintainer ought to see.

For "not found" I return null. GetMapping answers an unknown pair with a default model, and its own comment admits that a caller can tell that apart from a real entry only by the field values. A single string has no such fields, and an empty string would be easy to pass on by accident. An unknown name, an unknown language and a null argument all end in null. Matching stays case-sensitive, as it is for the outer keys, so "bleu moderne.docx" is not found either.

Several comments have to follow. The header and the field summary credit GetMapping alone with filling the table, the class summary names it as the only entry point, and the lazy-build remark speaks only of a caller asking for a mapping. Each of these becomes too narrow. The guidance for adding templates on Initilize also needs the new rule that display names within one language must differ, because that is where the next person adding a translation will look.

Tests should pin the round trip first: for every template and language, take VirtualTempatePdfName from GetMapping, feed it to GetTemplateName, and expect the English name back. That also catches a duplicated translation. Beyond it I want the decomposed "Violet créatif.docx", "Professional.docx" under both English and Spanish, a French name asked for under the Spanish key giving null, null arguments, and a lone surrogate. One test should call GetTemplateName before anything else has touched the class, which probably needs a fresh process, since the fields are static.

@@ -1,11 +1,13 @@
 /*
  * Maps an English resume template file name and a language key to a MappingFileNameModel that
  * holds a localized .docx display name and the name of a per-language PDF. The table lives in one
- * static dictionary of dictionaries. GetMapping fills it on first use by calling Initilize and
- * then reads from it. Each template is keyed by its English .docx name. Each language is keyed by
+ * static dictionary of dictionaries. The first lookup fills it by calling Initilize, and later
+ * ones only read from it. Each template is keyed by its English .docx name. Each language is keyed by
  * a Constant value, and the PDF name follows the pattern "<English name without .docx> <two-letter
  * suffix>.pdf". A missing template or language does not throw; GetMapping returns a new default
- * model instead.
+ * model instead. GetTemplateName goes the other way, from a localized display name and a language
+ * key back to the English .docx name, and returns null when there is no such pair. Its index is
+ * derived from the same table, so translations are written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace docxresumecreator.Data
 {
     /// <summary>
-    /// Every member that does work is static, so callers use MappingFileName.GetMapping directly
-    /// and never need an instance.
+    /// Every member that does work is static, so callers use MappingFileName.GetMapping and
+    /// MappingFileName.GetTemplateName directly and never need an instance.
     /// </summary>
     public class MappingFileName
     {
@@ -29,11 +31,17 @@
         }
         /// <summary>
         /// Outer key is the English template file name, such as "Modern blue.docx". Inner key is a
-        /// language Constant. It stays null until the first GetMapping call. Both levels are plain
+        /// language Constant. It stays null until the first lookup needs it. Both levels are plain
         /// Dictionary instances with the default string comparer, so matching is exact and
         /// case-sensitive: "modern blue.docx" or "Modern blue" will not match.
         /// </summary>
         private static IDictionary<string, IDictionary<string, MappingFileNameModel>> _mappingDics;
+        /// <summary>
+        /// The reverse of _mappingDics. Outer key is a language Constant. Inner key is the
+        /// localized display name in Unicode form C, and the value is the English template file
+        /// name. It stays null until GetTemplateName first needs it.
+        /// </summary>
+        private static IDictionary<string, IDictionary<string, string>> _templateNameDics;
         /// <summary>
         /// Returns the entry for one template in one language. For example, GetMapping("Modern
         /// blue.docx", Constant.FRENCH) yields VirtualTempatePdfName "Bleu moderne.docx" and
@@ -46,7 +54,7 @@
             // initial field values define the "not found" result.
             MappingFileNameModel result = new MappingFileNameModel();
             // Builds the table lazily, so it is built only once and only if some caller asks for a
-            // mapping.
+            // mapping or, through GetTemplateName, for a template name.
             if(_mappingDics == null)
             {
                 // This call sits outside the try block. If building the table throws, for example
@@ -75,6 +83,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the English template file name behind a localized display name. For example,
+        /// GetTemplateName("Bleu moderne.docx", Constant.FRENCH) yields "Modern blue.docx", which
+        /// GetMapping accepts as its fileName. An unknown name, an unknown language or a null
+        /// argument yields null. Matching is case-sensitive, as it is in GetMapping.
+        /// </summary>
+        public static string GetTemplateName(string virtualName, string language)
+        {
+            if(virtualName == null || language == null)
+            {
+                return null;
+            }
+
+            // The same visible name can arrive with its accents stored as separate characters, so
+            // "Violet créatif.docx" has two spellings. Both sides are brought to form C to make
+            // either one find "Creative purple.docx".
+            string normalizedName;
+            try
+            {
+                normalizedName = virtualName.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode cannot be equal to any name in the table.
+                return null;
+            }
+
+            if(_templateNameDics == null)
+            {
+                InitilizeTemplateNames();
+            }
+
+            IDictionary<string, string> templateNames;
+            if(!_templateNameDics.TryGetValue(language, out templateNames))
+            {
+                return null;
+            }
+
+            string templateName;
+            return templateNames.TryGetValue(normalizedName, out templateName) ? templateName : null;
+        }
+
+        /// <summary>
+        /// Builds the reverse index from the main table and publishes it to _templateNameDics only
+        /// at the end. It is kept apart from Initilize so that a repeated display name makes
+        /// GetTemplateName fail but leaves GetMapping working.
+        /// </summary>
+        private static void InitilizeTemplateNames()
+        {
+            if(_mappingDics == null)
+            {
+                Initilize();
+            }
+
+            // Languages stay apart because two of them can share a display name, as English and
+            // Spanish do with "Professional.docx".
+            var templateNameDics = new Dictionary<string, IDictionary<string, string>>();
+            foreach (var template in _mappingDics)
+            {
+                foreach (var entry in template.Value)
+                {
+                    IDictionary<string, string> templateNames;
+                    if(!templateNameDics.TryGetValue(entry.Key, out templateNames))
+                    {
+                        templateNames = new Dictionary<string, string>();
+                        templateNameDics.Add(entry.Key, templateNames);
+                    }
+                    // Add throws when two templates share a display name in one language, since
+                    // that name could not be traced back to a single template.
+                    templateNames.Add(entry.Value.VirtualTempatePdfName.Normalize(), template.Key);
+                }
+            }
+
+            _templateNameDics = templateNameDics;
+        }
+
       
 
         /// <summary>
@@ -82,7 +166,9 @@
         /// _mappingDics only at the end. Because of this, GetMapping never sees a partly filled
         /// table through the field. To add a template, add one outer entry keyed by its exact
         /// English .docx name. To add a language, add the same Constant key to every inner
-        /// dictionary, or lookups for templates that lack it will return the default model.
+        /// dictionary, or lookups for templates that lack it will return the default model. Within
+        /// one language, give every template a different display name, because GetTemplateName
+        /// finds the template by that name.
         /// </summary>
         private static void Initilize()
         {
